On the center line input screens, the OK button stays available while the view's work is still running, so a second press starts the same work again and can close the screen twice. While that work is in progress, OK should disappear and further presses should do nothing. If the work fails, OK should return so the user can correct the input and retry.

OnButtonOKClick is an async void handler that awaits the view's OnDoWork and then calls Finish with ParcelableData. At the await, control goes back to the UI loop, and nothing records that work is under way. OnStart has set VisibleButtonOK to true and the handler never touches it, so the button stays up and each press enters the handler from the top. The user also gets no sign from this screen that the first press was accepted.

Take a view whose OnDoWork needs two seconds and ends in true, with OK pressed at zero and again at one second. Today OnDoWork is started twice on the same view and Finish is called twice, the second time on a screen that has already been asked to close. With the new behaviour the first press hides the button, the second does nothing if it still arrives, and there is one OnDoWork and one Finish. If OnDoWork gives false instead, the screen stays open as it does now, and the button comes back once the await completes.

I want both a private flag and the hidden button. Hiding alone is not enough, because a click already queued could still be delivered, and OnStart would show the button again if the screen is stopped and restarted during the work. So OnStart takes its value from the flag, and the handler checks the flag before calling the base handler, which keeps a dropped press from having any effect there. Doing this in the base fragment covers every derived screen at once. RoadCenterLineInputBearingFragment overrides OnButtonOKClick itself; it probably calls the base version, and any code of its own around that call would still run on a stray press, which is worth checking.

The cleanup has to cover failure as well as a false result. An exception from OnDoWork or from Finish must clear the flag and bring the button back, otherwise the user is left on a screen that cannot be confirmed. An inner try/finally does that, and it sits inside the existing try so that MesBox.ShowUnexpected still reports the exception. After a successful Finish I leave the button hidden: showing it again would invite a press on a closing screen, and OnStart shows it if the same fragment is started later. I am assuming VisibleButtonOK only affects this fragment's own button; that still has to be confirmed.

A null or differently typed Instance keeps its present outcome: the base handler runs, no work starts, the screen stays open and the button is left alone. A test should hold OnDoWork pending, press twice and expect one call, then complete it with true, with false and with an exception, checking Finish and the button each time. It should also run OnStart during the pending work and expect the button to stay hidden. The header comment needs to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Base for the other center line input screens. When parcel data arrives, it copies the ID and
- * Index into the view. OnStart shows the OK button. OK awaits the view's OnDoWork and finishes
- * with the fragment's ParcelableData when that succeeds.
+ * Index into the view. OnStart shows the OK button unless work is running. OK awaits the view's
+ * OnDoWork and finishes with the fragment's ParcelableData when that succeeds. The OK button is
+ * hidden during the work and comes back when the screen stays open.
  */
 using Android.App;
 using ObveDex.Mobile.Common;
@@ -48,7 +49,8 @@
             {
                 base.OnStart();
 
-                VisibleButtonOK = true;
+                // The screen can be restarted while OnDoWork is still running.
+                VisibleButtonOK = !isDoingWork;
             }
             catch (System.Exception ex)
             {
@@ -56,25 +58,46 @@
             }
         }
 
+        // True from the OK press until the view's OnDoWork has ended.
+        private bool isDoingWork = false;
+
         protected async override void OnButtonOKClick(object sender, System.EventArgs e)
         {
             try
             {
+                // A press that arrives while OnDoWork is still running is ignored.
+                if (isDoingWork)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClick(sender, e);
 
                 BaseRoadCenterLineInputView RoadCenterLine = Instance as BaseRoadCenterLineInputView;
-                // A null or differently typed view leaves okFlag false, so the screen does not
-                // close.
-                bool okFlag = (RoadCenterLine != null);
-                if (okFlag)
+                // With a null or differently typed view the screen does not close.
+                if (RoadCenterLine != null)
                 {
-                    okFlag = await RoadCenterLine.OnDoWork();
-                }
-                if (okFlag)
-                {
-                    // The ParcelableData held by the fragment is handed back to the caller.
-                    Finish(ParcelableData);
-                    return;
+                    bool finished = false;
+                    isDoingWork = true;
+                    try
+                    {
+                        VisibleButtonOK = false;
+                        if (await RoadCenterLine.OnDoWork())
+                        {
+                            // The ParcelableData held by the fragment is handed back to the caller.
+                            Finish(ParcelableData);
+                            finished = true;
+                        }
+                    }
+                    finally
+                    {
+                        isDoingWork = false;
+                        if (!finished)
+                        {
+                            // The screen stays open, so the user can try again.
+                            VisibleButtonOK = true;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
